When the screen QR scan cannot hide one of the program's own windows, or cannot bring it back afterwards, nothing records it. A missed code or vanished window is then hard to explain. Leave a diagnostic trace with window handle and error code; scan results stay the same.

The screen read asks DWM to cloak each window from ProgramWindows and compares the returned value with 0 on the spot. A zero puts the handle in cloaked; anything else is dropped along with its HRESULT. That window then stays visible during the capture and may cover the very code the user wants read. In the finally block the value of the uncloak call is not looked at at all, so a window that fails to come back leaves no clue either.

I keep the return value in both places and report non-zero ones through System.Diagnostics.Trace, which is in the standard library and needs no setup from the caller. Throwing would be wrong: one refused window does not make the capture useless, and an exception from the finally block would replace the one already on its way out. The message carries only the handle and the HRESULT. Window titles and decoded text stay out, since the text of an authenticator code is a secret.

Order matters in the finally block. A trace listener is foreign code and could throw, so writing inside the uncloak loop could leave the remaining windows hidden. I therefore try every handle first, collect the failures, and write them afterwards. A failed uncloak can also be harmless, for instance when the window has been closed in the meantime, so the wording says it may still be hidden. I rate it as an error and a refused cloak as a warning.

Take handle 0x1A2B4 with a cloak result of -2147024891. Today it is skipped silently; afterwards it is still skipped, and a warning names 0x1A2B4 and 0x80070005. With a result of 0 the handle is recorded and nothing is written, as before. A test would need a seam around the native call; it should pin down that one failing uncloak does not stop the later ones.

@@ -72,9 +72,14 @@
         try
         {
             // Only handles whose cloak call returned 0 (S_OK) are recorded, so the finally block
-            // uncloaks exactly those.
+            // uncloaks exactly those. A refused window stays in the capture and can cover a code,
+            // so its HRESULT is traced.
             foreach (var handle in ProgramWindows())
-                if (DwmSetWindowAttribute(handle, DwmwaCloak, [1], 4) == 0) cloaked.Add(handle);
+            {
+                var result = DwmSetWindowAttribute(handle, DwmwaCloak, [1], 4);
+                if (result == 0) cloaked.Add(handle);
+                else System.Diagnostics.Trace.TraceWarning($"QR screen read: cloaking window 0x{handle:X} failed with HRESULT 0x{result:X8}.");
+            }
 
             // DWM cloaking is immediate, but compositor readback can lag inside a WPF process.
             Thread.Sleep(250);
@@ -92,8 +97,17 @@
         }
         finally
         {
-            // Runs even when a capture or decode throws, so no window is left hidden.
-            foreach (var handle in cloaked) DwmSetWindowAttribute(handle, DwmwaCloak, [0], 4);
+            // Runs even when a capture or decode throws, so every cloaked window is uncloaked.
+            // Failures are traced only after all handles were tried, so a throwing trace listener
+            // cannot leave the remaining windows hidden.
+            var failed = new List<(nint Handle, int Result)>();
+            foreach (var handle in cloaked)
+            {
+                var result = DwmSetWindowAttribute(handle, DwmwaCloak, [0], 4);
+                if (result != 0) failed.Add((handle, result));
+            }
+            foreach (var (handle, result) in failed)
+                System.Diagnostics.Trace.TraceError($"QR screen read: uncloaking window 0x{handle:X} failed with HRESULT 0x{result:X8}; it may still be hidden.");
         }
 
         return null;
